The update result dialog lists thirteen setting groups, each with its own result, but never says how the update went as a whole. To learn whether anything failed, the user has to read every row, and the space above the close button stays empty. Show an overall line there that says how many of the thirteen groups ended in each known outcome, in the wording the rows already use, coloured by the most serious outcome. A result with unrecognised text must not let the line look like a full success. Rows and the form's public properties stay as they are.

The dialog has one job, to tell the user how an update went, and today it answers only piece by piece. The Load handler goes through thirteen properties, colours each result label by a four-way comparison, and ends by setting labelLogoResult.Text. The comment beside that statement says row 13 is left empty above the close button. So the form ends at the last detail, and nothing adds the details up.

That matters most when the results are mixed. With thirteen rows, one failure among twelve good results is easy to overlook, and the user closes the form believing all is well. The form already holds everything it needs for an overall answer when Load runs, because the caller fills all thirteen properties on a new ResultForm first. Nothing has to be asked of the caller.

Row 13 is the natural home. The table has fifteen rows, the last caption and result sit in row 12, and the button is in row 14. Row 13 takes whatever height remains, so a label there pushes nothing else around. I span it over both columns and dock it to fill the cell, with automatic sizing off, so a long translated line can wrap inside the cell instead of growing past it. At the designed size that label is 573 by 50 pixels, which is room for more than one line of text.

The wording needs some care because the program is multilingual. A new sentence such as "ten of thirteen succeeded" would need a new entry in the language data, and I have no reason to think one exists. The four outcome texts are already fetched through Re6Cache.Current, so I build the line from those: the outcome text, a colon, and the share of all rows. Numbers and a slash need no translation, and the words in the summary are the same words the user sees in the rows.

Counting has to agree with the rows, or the line does more harm than good. I put the four texts in an array in the order in which the rows test them and use Array.IndexOf on each result. That compares strings exactly, case included, and returns the first position that matches. If two outcome texts happen to be identical in some language, the result is counted under the earlier one, which is the first-match behaviour of an else-if chain.

Results that match none of the four are the awkward case. The form accepts free text and shows it in the default colour, so such a result cannot be called a success or a failure. There is no translated text to name this group either. I leave these results out of the listed counts, but they still count towards the total after the slash, so the shares no longer add up to thirteen. They also keep the summary from turning green.

The colour follows the most serious thing found. Any error makes the line red. Without an error, any unmatched result gives the default colour, since I cannot judge what it means. When everything matched but not every row completed, the remaining rows are unsupported or ignored, and the line is blue. Only thirteen completed rows give green. I put unmatched ahead of blue on purpose, because unknown text may well describe a problem.

Take an example where the texts are assumed to read "Completed", "Error", "Not supported" and "Ignored". Ten properties hold "Completed", Logo holds "Error" and two hold "Ignored". Today the form shows those thirteen strings and nothing beneath them. With the summary, counts becomes 10, 1, 0 and 2, matched is 13, and the line reads "Completed: 10/13, Error: 1/13, Ignored: 2/13" in red. The zero count for "Not supported" is skipped.

Now suppose twelve properties hold "Completed" and Logo holds "No answer". Today labelLogoResult gets the default colour and that text, and the user has to notice it. Under the new code, Array.IndexOf returns -1 for that value, matched stops at 12, and the line reads "Completed: 12/13" in the default colour. The missing thirteenth is visible in the share and the line is not green. If no result matched at all, no parts would be collected and the line would be blank, which is honest given that nothing was recognised.

I considered rewriting the whole row logic into one shared routine and counting as it goes. That is tempting, but it would touch every row for the sake of one extra line, and it would mix a feature with a restructuring that deserves its own review. Counting separately leaves each row's result as it is. The cost is that the list of outcome texts now exists in one more place, so the comment on the array says that its order has to follow the tests in Load.

The other option was to expose the summary through a public property. I avoid that. One of the existing tests collects every public string property declared on ResultForm into a dictionary, so a new one would appear among the thirteen results there. The summary is derived from data the caller already supplied, so a private label and a private method are enough, and callers that set Header through Logo and show the form compile and work as before.

The new label sets Translatable to false, while labelLogoResult has it set to true. That flag probably lets the base classes replace a control's text from the language data. The summary is composed at run time and has no entry of its own, so leaving it out of that mechanism is the safer choice. How BaseLabel treats the flag still has to be checked. Its text is written last in the Load handler, after all the row labels are done.

Several comments stop being true and have to move with the behaviour. The opening description says the properties are read only once, whereas each is now read again for the count, although still only inside Load. The handler's remark about 52 lookups becomes 56, since the summary fetches its four texts once instead of once per result. The notes on row 13, both beside the last result and on InitializeComponent, no longer describe an empty gap.

A test should fix the text and colour of the line for a few mixes: all thirteen completed gives a single part with 13/13 in green; one error among completed rows gives red; completed plus ignored gives blue; and one unrecognised string among completed rows gives the default colour with a share of 12/13. A further case with an error and an unrecognised string together should still be red, because that pins the order of the colour checks. The expected wording should come from GetTextElement, not from fixed strings, so that the test holds in any language.

@@ -3,10 +3,12 @@
  * on the left and a result on the right. The caller fills the thirteen string properties, then
  * shows the form. Its Load handler copies each string into the matching result label and colours
  * it by comparing the string with four texts from Re6Cache.Current. A string that matches none of
- * them keeps the default colour. The properties are read only once, inside Load, so values set
+ * them keeps the default colour. Below the rows, a summary line counts the results by outcome and
+ * is coloured by the most serious one. The properties are read only inside Load, so values set
  * after the form has loaded never reach the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +95,12 @@
 		private BaseLabel labelLogoResult;
 
 		/// <summary>
+		/// Spans both columns in row 13 and shows how many of the thirteen results fall under each
+		/// outcome; ShowSummary sets its Text and ForeColor.
+		/// </summary>
+		private BaseLabel labelSummary;
+
+		/// <summary>
 		/// Spans both columns in row 14 and closes the form through buttonExit_Click.
 		/// </summary>
 		private BaseButton buttonClose;
@@ -195,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Goes through all thirteen properties in row order with the same four-way test. It can
-		/// make up to 4 lookups per row, so up to 52 calls to GetTextElement for each load.
+		/// Goes through all thirteen properties in row order with the same four-way test, then fills
+		/// the summary line. The rows can make up to 4 lookups each and the summary makes 4 more, so
+		/// there are up to 56 calls to GetTextElement for each load.
 		/// </summary>
 		private void ResultFormForm_Load(object sender, EventArgs e)
 		{
@@ -484,8 +493,70 @@
 			{
 				labelLogoResult.ForeColor = DefaultForeColor;
 			}
-			// The last row; row 13 is left empty above the close button.
+			// The last result row; row 13 below it holds the summary.
 			labelLogoResult.Text = Logo;
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Counts the thirteen results by outcome and shows each outcome that occurs as its text and
+		/// its share of all rows, for example "text: 10/13". A result that matches no outcome text
+		/// is not named, but it still counts in the total and keeps the line from turning green.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// The order has to follow the tests in Load, so that a text shared by two outcomes is
+			// counted under the one that also gives the row its colour.
+			string[] outcomes = new string[]
+			{
+				Re6Cache.Current.GetTextElement("UPD_COMPLETE"),
+				Re6Cache.Current.GetTextElement("TitleError"),
+				Re6Cache.Current.GetTextElement("E_UNSUPPORTED"),
+				Re6Cache.Current.GetTextElement("IGNORED")
+			};
+			string[] results = new string[]
+			{
+				Header, Footer, Operators, PrinterParams, OFD, ETH, Ticket,
+				Depts, USB, Comm, RS232, Paper, Logo
+			};
+			int[] counts = new int[outcomes.Length];
+			int matched = 0;
+			foreach (string result in results)
+			{
+				int index = Array.IndexOf(outcomes, result);
+				if (index >= 0)
+				{
+					counts[index]++;
+					matched++;
+				}
+			}
+			List<string> parts = new List<string>();
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				if (counts[i] > 0)
+				{
+					parts.Add(outcomes[i] + ": " + counts[i] + "/" + results.Length);
+				}
+			}
+			labelSummary.Text = string.Join(", ", parts.ToArray());
+			// counts[1] holds the errors and counts[0] the completed rows. Unknown texts come before
+			// blue, because they may describe a problem.
+			if (counts[1] > 0)
+			{
+				labelSummary.ForeColor = Color.Red;
+			}
+			else if (matched < results.Length)
+			{
+				labelSummary.ForeColor = DefaultForeColor;
+			}
+			else if (counts[0] < results.Length)
+			{
+				labelSummary.ForeColor = Color.Blue;
+			}
+			else
+			{
+				labelSummary.ForeColor = Color.Green;
+			}
 		}
 
 		/// <summary>
@@ -511,12 +582,13 @@
 
 		/// <summary>
 		/// Builds a 2-column, 15-row table with 50% columns. Rows 0 to 12 are 29 to 31 pixels high;
-		/// row 13 takes the remaining height as a 100% percent row, so resizing the form grows the
-		/// gap above the button; row 14 is 35 pixels and holds the close button. The first four
-		/// result labels are anchored left and right, the rest only left.
+		/// row 13 takes the remaining height as a 100% percent row and holds the summary line, so
+		/// resizing the form grows the room for it; row 14 is 35 pixels and holds the close button.
+		/// The first four result labels are anchored left and right, the rest only left.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.labelSummary = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseLabel();
 			this.layoutUpdateResult = new System.Windows.Forms.TableLayoutPanel();
 			this.buttonClose = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseButton();
 			this.labelHeaderText = new Custom.Fiscal.RUSProtocolTEST.Multilang.BaseLabel();
@@ -578,6 +650,7 @@
 			this.layoutUpdateResult.Controls.Add(this.labelTK302RS232Result, 1, 10);
 			this.layoutUpdateResult.Controls.Add(this.labelTK302PaperResult, 1, 11);
 			this.layoutUpdateResult.Controls.Add(this.labelLogoResult, 1, 12);
+			this.layoutUpdateResult.Controls.Add(this.labelSummary, 0, 13);
 			this.layoutUpdateResult.Location = new System.Drawing.Point(2, 2);
 			this.layoutUpdateResult.Name = "layoutUpdateResult";
 			this.layoutUpdateResult.RowCount = 15;
@@ -852,6 +925,15 @@
 			this.labelLogoResult.Text = "Logos";
 			this.labelLogoResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelLogoResult.Translatable = true;
+			this.layoutUpdateResult.SetColumnSpan(this.labelSummary, 2);
+			this.labelSummary.AutoSize = false;
+			this.labelSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelSummary.Location = new System.Drawing.Point(3, 393);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(573, 50);
+			this.labelSummary.TabIndex = 81;
+			this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelSummary.Translatable = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(582, 483);
